Typing an opening bracket while part of an expression is selected discards the selected text, so parenthesising an existing subexpression means retyping it. Typing (, { or [ over an ordinary selection should enclose that text in the matching pair and keep it selected.

The text-entering handler only acts when a completion window is open: a character that is not a letter or digit then commits the selected suggestion. In every other case it leaves the event alone, so the editor applies its default and the typed character replaces the selection. With a + b selected in a + b * c, typing ( therefore loses a + b. Wrapping a subexpression to change precedence is an everyday step in an expression editor, and here it destroys the very text the user wants to keep.

The entering handler is the right place, because by the time text has been entered the selection is already gone. Wrapping there and marking the event as handled stops the default replacement. For the same example the document becomes (a + b) * c, with the selection starting at offset 1 and five characters long, so typing [ next gives ([a + b]) * c. The text changes in a single assignment, which should also make it a single undo step.

Marking the event as handled has a cost: the text-entered handler, which ends by refreshing the foldings, should not run for that keystroke. The wrap therefore has to refresh them itself, otherwise a new { pair would have no fold until the next key press. An open completion window keeps priority, so a bracket still commits the suggestion exactly as it does now. A read-only editor must be excluded explicitly, since assigning the selected text probably bypasses the protection that normal typing respects. Rectangular selections are excluded too, because their selected text spans the whole surrounding range rather than the block.

I leave quotes out: enclosing text that already contains a quote would produce a broken literal. A test should pin down the resulting text and selection for each of the three brackets, and that x typed over a selection still replaces it. It should also check that ( with nothing selected does not go through the wrap.

@@ -244,6 +244,25 @@
             _foldingStrategy.UpdateFoldings(_foldingManager, textEditor.Document);
         }
 
+        /// <summary>Encloses the selected text in brackets when an opening bracket is typed over it</summary>
+        private bool TryWrapSelection(string text)
+        {
+            var closer = text == "(" ? ")" : text == "{" ? "}" : text == "[" ? "]" : null;
+            var selected = textEditor.SelectedText;
+            if (closer == null || string.IsNullOrEmpty(selected) || textEditor.IsReadOnly ||
+                textEditor.TextArea.Selection is ICSharpCode.AvalonEdit.Editing.RectangleSelection)
+            {
+                return false;
+            }
+
+            var start = textEditor.SelectionStart;
+            textEditor.SelectedText = text + selected + closer;
+            // Only the enclosed text stays selected, so another bracket can be put around it.
+            textEditor.Select(start + 1, selected.Length);
+            _foldingStrategy.UpdateFoldings(_foldingManager, textEditor.Document);
+            return true;
+        }
+
         private void ShowCompletionWindow()
         {
             // The prefix is the whole document text from offset 0 up to the caret, not only the
@@ -282,7 +301,13 @@
 
         void textEditor_TextArea_TextEntering(object sender, TextCompositionEventArgs e)
         {
-            // Nothing happens for empty input or when no completion window is open.
+            // Handling the event keeps the typed bracket from replacing the selection.
+            if (_completionWindow == null && TryWrapSelection(e.Text))
+            {
+                e.Handled = true;
+            }
+
+            // No suggestion is committed for empty input or when no completion window is open.
             if (e.Text.Length > 0 && _completionWindow != null)
             {
                 if (!char.IsLetterOrDigit(e.Text[0]))
